The rule tests check each rule from a single starting point and stop there. Crashes always begin at full life, so nothing shows what a crash costs a car that is already damaged, or that life never goes below zero. Coins always begin with 30 seconds on the clock and no point coins held, and repair is never tried on an undamaged car. Nothing checks that scores add up over several parkings, that a failed parking keeps the collected point coins, or that the pause dialog stops time. These tests should cover those carried-over states and edge values.

These tests take each rule from the same clean start. NewGame runs, one value may be set, one action happens and one result is checked. Every crash case starts at 100 life. Every coin case starts with 30 seconds on the clock and no point coins held. The parking cases look only at whether Game.score becomes positive. That confirms the main path of each rule. The parts most likely to break are the clamps and the values a rule must add to rather than overwrite, and those go unchecked.

Take crashes first. The comment says parked cars cost 10 to 70 and that life after a crash is at most 75. With a start of 100, "staticCar" at speed 1 yields 75, which is the cap, not 100 minus the cost. Speed 10 yields 30, so 70 is taken. From these cases nothing separates "subtract the cost, then cap at 75" from "set life to 75 whenever a crash happens". I add a start-life parameter and set Game.carlife to it before the crash. The existing five cases get 100 as their start, so they test exactly what they test now. From 50 at speed 1 the car should end at 40. That value assumes speed 1 is the cheapest hit, at the 10 named in the comment, which is probably the case. From 50 at speed 10 the cost of 70 exceeds what is left, so life should floor at 0, and the car halts, as in the existing broken-car case. A wall case at 40 life and 0.05 speed shows that a car barely moving costs nothing when it is already damaged. It keeps the forward sign of 1, like the full-life version.

Extending the Theory seemed better than writing a separate Fact for damaged cars. The Box placement, the velocity setup and both assertions stay shared. Each new row reads next to the row it varies, and the comment above the Theory gains one line for the new rule.

The coin test has the same gap in two places, plus a missing case. Coin 2 takes the clock from 30 to 20, so it winds the clock back 10. BonusTimeWindsTheClockBackButNotPastFull shows the clock may not go under 0 for parking. A coin should honour the same floor, so the test gains a time parameter and a case starting at 4, which must end at 0 rather than -6. Coin 1 is asserted as exactly 1000 only because extraPoints starts at 0 after NewGame. If the code assigned 1000 instead of adding it, the test would pass. A row that starts with 700 held must end at 1700. Repair at 100 life is the plain edge of "up to 100". The existing Min(life + 25, 100) expression already covers it, and the new row just exercises it.

I make the time parameter an int, not a float. Lot.timeCount already takes int literals in the bonus-time test, and the precision overload of Assert.Equal accepts an int widened to double. An int parameter assigns cleanly whatever numeric type timeCount has. A float would not assign if timeCount turns out to be an integer.

As a worked example, the row coin 2, life 50, time 4, extra 0 expects extraPoints to stay 0, Lot.timeCount to be Max(4 - 10, 0) = 0, and carlife to stay 50. The row coin 1, life 50, time 30, extra 700 expects 700 + 1000 = 1700 points, 30 seconds, and 50 life. Under the present test neither row can be expressed, because time and extra are fixed.

For parking, the Theory only says whether a score appeared. The celebration test shows that a successful parking spends Mark.extraPoints, which ends at 0 after the celebration. That makes it worth checking that a failed attempt does not spend them. It would be a nasty bug to lose 1700 collected points for stopping too fast. I set extraPoints to 700 before every parking attempt. When the case does not park, I assert they are still 700. I leave the parked rows alone here, because the reset may only happen after the celebration wait, and the celebration test already covers it.

Scoring across a game is a separate new Fact. It parks twice and expects the score after the second parking to be strictly greater than after the first. It waits 0.5 seconds after each parking, as the celebration test does, so any tiered bonus is applied before the reading. I leave the spot at its default turn, which is probably how the bonus-time test parks twice in one game. I only require the score to grow, not an exact total, because the amount depends on life, angle and tier rules tested elsewhere.

Crashes and coins also meet. A crash into a parked car at speed 1 leaves 75 life. A repair coin dropped where the car stands should bring it back to 100. This checks that a repair works on life taken by a crash, which no test connects today. It reuses the Box, velocity, Instantiate and naming calls exactly as the tests above use them, including the "coin" + number + "_0" name form.

In the Escape test the name promises that Escape pauses play, but the only timeScale check is the final one, after leaving pause. Asserting 0 while the pause dialog is drawn pins the pausing itself. The final assertion of 1 then checks that leaving pause restores time.

All of this adds rows, parameters and assertions. None is loosened: every existing InlineData keeps its expected values, and every existing assertion still runs with the same operands for the original rows. No helper from the shared test base changes, so other test classes are unaffected.

@@ -6,6 +6,7 @@
 public class RuleTests
 {
 	// Spots turned as the car at the door (180) take forward parking only; others accept reversing.
+	// A failed attempt keeps the point coins already collected.
 	[Theory]
 	[InlineData(180, 10, 0, 0, true)]
 	[InlineData(180, 0, 0, 0, true)]
@@ -18,8 +19,10 @@
 	{
 		NewGame();
 		Mark.transform.rotation = Quaternion.Euler(0, spotYaw, 0);
+		Mark.extraPoints = 700;
 		Park(angle, speed, off);
 		Assert.Equal(parks, Game.score > 0);
+		if (!parks) Assert.Equal(700, Mark.extraPoints);
 	}
 
 	[Theory]
@@ -44,6 +47,19 @@
 	}
 
 	[Fact]
+	public void ScoresAddUpOverSeveralParkings()
+	{
+		NewGame();
+		Park(10);
+		Wait(0.5f);
+		var first = Game.score;
+		Assert.True(first > 0);
+		Park(10);
+		Wait(0.5f);
+		Assert.True(Game.score > first);
+	}
+
+	[Fact]
 	public void BonusTimeWindsTheClockBackButNotPastFull()
 	{
 		NewGame();
@@ -57,15 +73,20 @@
 
 	// Wall hits scale with speed and bounce back; parked cars cost 10 to 70 and stop the car;
 	// life after a crash is at most 75, and a broken car halts; a car barely moving costs nothing.
+	// Below 75 the cost is taken from what is left, and life never drops under 0.
 	[Theory]
-	[InlineData("Walls", 5, 0, 0)]
-	[InlineData("Walls", 1, 75, -1)]
-	[InlineData("staticCar", 1, 75, 0)]
-	[InlineData("staticCar", 10, 30, 0)]
-	[InlineData("Walls", 0.05f, 100, 1)]
-	public void CrashCostsLifeAndThrowsTheCar(string tag, float speed, int life, int direction)
+	[InlineData("Walls", 100, 5, 0, 0)]
+	[InlineData("Walls", 100, 1, 75, -1)]
+	[InlineData("staticCar", 100, 1, 75, 0)]
+	[InlineData("staticCar", 100, 10, 30, 0)]
+	[InlineData("Walls", 100, 0.05f, 100, 1)]
+	[InlineData("staticCar", 50, 1, 40, 0)]
+	[InlineData("staticCar", 50, 10, 0, 0)]
+	[InlineData("Walls", 40, 0.05f, 40, 1)]
+	public void CrashCostsLifeAndThrowsTheCar(string tag, int start, float speed, int life, int direction)
 	{
 		NewGame();
+		Game.carlife = start;
 		Box(tag, Player.position + Player.forward * 4.25f, new Vector3(2, 1, 4));
 		Player.GetComponent<Rigidbody>().velocity = Player.forward * speed;
 		Wait(0.2f);
@@ -73,23 +94,45 @@
 		Assert.Equal(direction, System.Math.Sign(Vector3.Dot(Player.GetComponent<Rigidbody>().velocity, Player.forward)));
 	}
 
+	// Coin 1 adds to the point coins already held, coin 2 winds the clock back 10 but not past full,
+	// coin 3 repairs 25 up to 100.
 	[Theory]
-	[InlineData(1, 50)]
-	[InlineData(2, 50)]
-	[InlineData(3, 50)]
-	[InlineData(3, 90)]
-	public void CoinsGivePointsTimeOrRepairUpTo100(int coin, int life)
+	[InlineData(1, 50, 30, 0)]
+	[InlineData(1, 50, 30, 700)]
+	[InlineData(2, 50, 30, 0)]
+	[InlineData(2, 50, 4, 0)]
+	[InlineData(3, 50, 30, 0)]
+	[InlineData(3, 90, 30, 0)]
+	[InlineData(3, 100, 30, 0)]
+	public void CoinsGivePointsTimeOrRepairUpTo100(int coin, int life, int time, int extra)
 	{
 		NewGame();
 		Game.carlife = life;
-		Lot.timeCount = 30;
+		Lot.timeCount = time;
+		Mark.extraPoints = extra;
 		GameObject made = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Coin" + coin));
 		made.name = "coin" + coin + "_0";
 		made.transform.position = Player.position;
 		Wait(0.1f);
-		Assert.Equal(coin == 1 ? 1000 : 0, Mark.extraPoints);
-		Assert.Equal(coin == 2 ? 20 : 30, Lot.timeCount, 0);
+		Assert.Equal(extra + (coin == 1 ? 1000 : 0), Mark.extraPoints);
+		Assert.Equal(coin == 2 ? System.Math.Max(time - 10, 0) : time, Lot.timeCount, 0);
 		Assert.Equal(coin == 3 ? System.Math.Min(life + 25, 100) : life, Game.carlife);
+		Assert.False(made);
+	}
+
+	[Fact]
+	public void RepairCoinRestoresLifeLostInACrash()
+	{
+		NewGame();
+		Box("staticCar", Player.position + Player.forward * 4.25f, new Vector3(2, 1, 4));
+		Player.GetComponent<Rigidbody>().velocity = Player.forward * 1;
+		Wait(0.2f);
+		Assert.Equal(75, Game.carlife);
+		GameObject made = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Coin3"));
+		made.name = "coin3_0";
+		made.transform.position = Player.position;
+		Wait(0.1f);
+		Assert.Equal(100, Game.carlife);
 		Assert.False(made);
 	}
 
@@ -106,6 +149,7 @@
 		Click(400, 300);
 		Escape();
 		Assert.True(Drew("texture pausedDialog"));
+		Assert.Equal(0, Time.timeScale);
 		Escape();
 		Assert.True(Drew("texture logo_menu"));
 		Assert.Equal(1, Time.timeScale);
